A COM client that wants a contact's details from the plug-in has to make one cross-process call per field: its id, name, company, street and notes each come from a separate getter, after another call has chosen the contact. Five round trips for one contact is slow, and it invites inconsistent reads if the active contact changes in between. The plug-in should offer a way to select a contact and get all of those details back at once, and a way to get them for the contact that is already active. Existing members, including their order for compiled clients, must keep behaving exactly as they do.

Today the plug-in is almost entirely a forwarder. Apart from LoadPlugin, UnLoadPlugin and the two duplicate-record members, every interface member passes its arguments to the single COutlookInterface held in m_objOutlook and hands back whatever comes out. For contact details that means GetContactID, GetContactName (which goes to GetFullName), GetCompanyName, GetAddressStreet and GetBody are five independent calls, each returning one string. GetActiveContact(int iTemp) returns a bool and, probably, sets up the contact those getters then read from, since the getters take no arguments and can only answer from state in the shared instance.

For an in-process caller this is cheap, but the class exists to be created through COM, declared with ClassInterfaceType.None and reached only through INewdalroVelOutlook2012. A client in another process pays a marshalled round trip for each of those getters. Reading one contact costs six calls, and a client reading many contacts multiplies that. There is also a correctness side: between the first and the last getter another call on the same plug-in (the instance is shared for the whole lifetime, as the field comment says) could change what is active, and the client would assemble a record from two contacts without noticing.

What I want is a snapshot: one value that carries all five fields, filled in a single call on the plug-in side. The file already uses value-type structs as the vehicle for compound data across the COM boundary, PLUGINLPDATA and ACTIVITYDATA, so a third struct of the same kind is the natural shape. Unlike those two it carries data out of COutlookInterface rather than into it, and I say so in its comment and in the file header so the header's "two structs that carry field and activity data into it" does not become a half-truth.

I add two members. The first selects and reads: it calls GetActiveContact(iTemp) on the shared instance and, if that returns true, fills the struct and returns true; if it returns false, the method returns false with a freshly constructed struct whose strings are all null. That mirrors the bool of GetActiveContact, so a client that used to check that result keeps the same decision point, now with the data in hand. I use an out parameter for the struct. The file's existing in/out members use ref, but here the caller has nothing meaningful to pass in, and out makes that explicit; the struct is always assigned before returning, on both paths, so the compiler's definite-assignment rule is satisfied and the caller never sees leftovers from an earlier contact.

The second member reads without selecting: it returns the struct for whatever the shared instance currently answers. This covers clients that reached the contact some other way before asking for its details, and it costs nothing extra because both members share one private reader. I keep that reader private so it is not part of the COM surface; with ClassInterfaceType.None only interface members are exposed anyway, but private states the intent.

The reader calls GetContactID, GetFullName, GetCompanyName, GetAddressStreet and GetBody on m_objOutlook, in the order the struct declares its fields, and stores each result unchanged. I deliberately go through GetFullName for the name, because that is what GetContactName forwards to; if the snapshot asked a different name method, the single call and the snapshot could disagree about the same contact. I extend the GetContactName comment to say the snapshot uses the same member, which keeps its claim that no other name method is consulted accurate.

I considered making the snapshot convert null strings to empty ones, which some COM clients find easier. I reject it: the single getters return null where COutlookInterface does (GetDataFromOutlook(0) is expected to give null elsewhere in the program), and a snapshot that quietly disagreed with the single getters would be a worse surprise than a null. Each field holds exactly what its getter returns, and the struct comment says so.

I also considered catching exceptions in the new members the way LoadPlugin does. Every other forwarder lets exceptions out, which COM turns into a failed HRESULT, and the getters used here are ones clients already call directly. Wrapping them would make the snapshot report false for a failure the single calls would surface, so I leave error behaviour as the getters have it.

Where the new members go in the interface matters more than it looks. The interface is not marked otherwise, so it is exposed as a dual interface, and clients bound early against the type library rely on the slot order and on the dispatch ids assigned in declaration order. Inserting the new members next to GetAddressStreet would shift every later member. So both go at the very end of INewdalroVelOutlook2012, after SearchInOutlookContacts, and the implementations sit at the end of the class to match. I note this ordering rule in the interface comment so the next addition follows it too.

Nothing existing changes behaviour. GetActiveContact, GetContactID, GetContactName and the rest keep their bodies. The class still holds the same COutlookInterface for its lifetime; I add a sentence to the field comment that this is also what lets the read-only snapshot see the contact an earlier call left active. The class comment gains a sentence that the contact-data members gather several reads instead of forwarding one.

As an example, take the program's test setup where, after GetActiveContact(2) returns true, GetCompanyName answers "Initrode", GetAddressStreet answers "1 Main St" and GetBody answers "Met at fair". Today a client makes GetActiveContact(2) plus five getter calls to collect those. With the new member, one call with iTemp 2 returns true and a struct whose m_sCompanyName is "Initrode", m_sAddressStreet is "1 Main St" and m_sBody is "Met at fair", with m_sContactID and m_sFullName equal to whatever GetContactID and GetContactName return for that same state.

For a failing selection, say an iTemp for which GetActiveContact returns false: today the client gets false and then, if it calls the getters anyway, reads whatever state is left. With the new member it gets false and a struct with all five fields null, and none of the getters is called at all, so no stale values can leak into the result.

Tests should pin down three things. First, that every field of the snapshot equals the corresponding single-getter result for the same state, including the name matching GetContactName. Second, that a false selection yields false and an all-null struct and makes no getter calls. Third, that the read-only member does not call GetActiveContact, so it does not disturb which contact is active. It is also worth a check that the existing members' dispatch order is unchanged, which the end-of-interface placement is meant to guarantee.

@@ -1,10 +1,13 @@
 /*
  * Declares a COM-visible Outlook plug-in: an interface listing the operations, a class that
- * implements each one by forwarding to a single COutlookInterface, and two structs that carry
- * field and activity data into it. The class holds one COutlookInterface for its whole lifetime,
- * so every call from a COM client works on the same instance. LoadPlugin hands that instance a new
- * CPxLog, and UnLoadPlugin replaces it with null. Only the duplicate-record members do more than
- * forward: they choose which COutlookInterface method to call from their arguments.
+ * implements each one by forwarding to a single COutlookInterface, two structs that carry
+ * field and activity data into it and one struct that carries contact details back out. The
+ * class holds one COutlookInterface for its whole lifetime, so every call from a COM client
+ * works on the same instance. LoadPlugin hands that instance a new CPxLog, and UnLoadPlugin
+ * replaces it with null. Besides plain forwarding, the duplicate-record members choose which
+ * COutlookInterface method to call from their arguments, and the contact-data members gather
+ * several single-field reads into one CONTACTDATA so a COM client needs one call instead of
+ * one per field.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The class is declared with ClassInterfaceType.None, so COM clients reach its members only
-    /// through this interface and not through a generated class interface.
+    /// through this interface and not through a generated class interface. Early-bound clients
+    /// depend on the order of the members, so new members are only ever appended at the end.
     /// </summary>
     public interface INewdalroVelOutlook2012
     {
@@ -67,11 +71,26 @@
         void OpenEmailTemplate(string strTempleteCont);
         void SearchInOutlookMail(string strSearchKeyword);
         void SearchInOutlookContacts(string strSearchKeyword);
+
+        /// <summary>
+        /// Makes the contact chosen by iTemp active, as GetActiveContact does, and then returns its
+        /// id, name, company, street and notes together in one CONTACTDATA. The result is false,
+        /// and every text field is left null, when the contact cannot be made active.
+        /// </summary>
+        bool GetActiveContactData(int iTemp, out CONTACTDATA strContactData);
+
+        /// <summary>
+        /// Returns the same details for whatever the shared instance currently answers, without
+        /// choosing another contact first. Each field holds exactly what the matching single-field
+        /// call returns.
+        /// </summary>
+        CONTACTDATA GetCurrentContactData();
     }
 
     /// <summary>
     /// The plug-in class the research tool creates through COM. It owns one COutlookInterface
-    /// and passes each member on to it.
+    /// and passes each member on to it. The contact-data members are the exception: they make
+    /// several reads on it and hand the results back together.
     /// </summary>
     [ComVisible(true), Guid("6B3C2E8A-4F1D-4C7B-9E2A-5D8F1A0C3B71"), ProgId("TorteRa.NewdalroVelOutlook"), ClassInterface(ClassInterfaceType.None)]
     public class NewdalroVelOutlook : INewdalroVelOutlook2012
@@ -79,7 +98,8 @@
         /// <summary>
         /// Created along with the plug-in object and never replaced. Whatever earlier calls such as
         /// SetLog or SetCallerApp gave it is therefore still there for later calls on the same
-        /// plug-in.
+        /// plug-in. The same holds for the contact an earlier call made active, which is what the
+        /// read-only contact snapshot reports on.
         /// </summary>
         private COutlookInterface m_objOutlook = new COutlookInterface();
 
@@ -173,7 +193,8 @@
         public string GetContactID() { return m_objOutlook.GetContactID(); }
         /// <summary>
         /// The contact name is taken from GetFullName on the shared instance; no other name method
-        /// is consulted.
+        /// is consulted. The contact snapshot fills its m_sFullName from the same member, so both
+        /// always agree about the name of the same contact.
         /// </summary>
         public string GetContactName() { return m_objOutlook.GetFullName(); }
         public string GetCompanyName() { return m_objOutlook.GetCompanyName(); }
@@ -190,6 +211,45 @@
         public void OpenEmailTemplate(string strTempleteCont) { m_objOutlook.OpenEmailTemplate(strTempleteCont); }
         public void SearchInOutlookMail(string strSearchKeyword) { m_objOutlook.SearchInOutlookMail(strSearchKeyword); }
         public void SearchInOutlookContacts(string strSearchKeyword) { m_objOutlook.SearchInOutlookContacts(strSearchKeyword); }
+
+        //Selecting a contact and reading its details in one call
+        public bool GetActiveContactData(int iTemp, out CONTACTDATA strContactData)
+        {
+            // The struct starts out empty so that a COM caller gets defined values back even when
+            // the contact cannot be made active: every string is null and nothing is left over
+            // from an earlier contact. No getter is called in that case.
+            strContactData = new CONTACTDATA();
+            if (!m_objOutlook.GetActiveContact(iTemp))
+            {
+                return (false);
+            }
+            strContactData = ReadContactData();
+            return (true);
+        }
+
+        //Reading the details without choosing a contact first
+        public CONTACTDATA GetCurrentContactData()
+        {
+            // No contact is chosen here; the reads go to the shared instance as it stands, so the
+            // fields describe whatever state earlier calls on this plug-in left in it.
+            return ReadContactData();
+        }
+
+        /// <summary>
+        /// Fills one CONTACTDATA from the single-field getters, in the order the fields are
+        /// declared. Each result is stored unchanged, so a null from a getter stays null. The name
+        /// goes through GetFullName, the same member GetContactName uses.
+        /// </summary>
+        private CONTACTDATA ReadContactData()
+        {
+            CONTACTDATA strContactData = new CONTACTDATA();
+            strContactData.m_sContactID = m_objOutlook.GetContactID();
+            strContactData.m_sFullName = m_objOutlook.GetFullName();
+            strContactData.m_sCompanyName = m_objOutlook.GetCompanyName();
+            strContactData.m_sAddressStreet = m_objOutlook.GetAddressStreet();
+            strContactData.m_sBody = m_objOutlook.GetBody();
+            return strContactData;
+        }
     }
 
     /// <summary>
@@ -239,4 +299,34 @@
         public bool m_bReminder;
         public bool m_bSelected;
     }
+
+    /// <summary>
+    /// The value type GetActiveContactData and GetCurrentContactData hand back. Unlike
+    /// PLUGINLPDATA and ACTIVITYDATA it carries data out of COutlookInterface rather than into
+    /// it. Every field holds the text the matching single-field member returns, unchanged, so a
+    /// null there stays null here.
+    /// </summary>
+    public struct CONTACTDATA
+    {
+        /// <summary>
+        /// The same text GetContactID returns.
+        /// </summary>
+        public string m_sContactID;
+        /// <summary>
+        /// The same text GetContactName returns, taken from GetFullName.
+        /// </summary>
+        public string m_sFullName;
+        /// <summary>
+        /// The same text GetCompanyName returns.
+        /// </summary>
+        public string m_sCompanyName;
+        /// <summary>
+        /// The same text GetAddressStreet returns.
+        /// </summary>
+        public string m_sAddressStreet;
+        /// <summary>
+        /// The same text GetBody returns.
+        /// </summary>
+        public string m_sBody;
+    }
 }
